Tapping OK in the review popup opens the store, but the reward request is only sent when the app comes back from being paused. Where opening the store link only moves focus away without pausing the app, as in the editor and on desktop builds, the player returns and nothing happens: no reward and no message. Coming back from the store should trigger the reward request whether the app was paused or only lost focus. It must still be sent only once per tap on OK, and only after the player has actually left for the store.

Today `OnReview` sets `m_bClicked` and calls `Application.OpenURL` with the store address. The only thing that reacts to that flag is `OnApplicationPause`. When it gets `bPause == false` while the flag is set, it clears the flag, shows the loading popup and calls `m_client.DoGetReviewReward` with `OnReviewResult` as the callback. The whole return path depends on the platform pausing the app while the store is in front.

On mobile that holds. In the editor or a desktop build, though, `OpenURL` usually just brings a browser to the front. The game loses focus but is never paused.

Take a desktop player who presses OK, looks at the store page and clicks back into the game. Unity sends `OnApplicationFocus(false)` and then `OnApplicationFocus(true)`, and no pause calls at all. With the present lines `m_bClicked` stays true forever, no request goes out, and the popup just sits there. The same focus sequence under the new lines clears the flag and then sends the request once.

The fix is to treat focus the same way as pause. I add `OnApplicationFocus` and route both callbacks into one private handler that takes "away" or "back". Pause maps to away directly, and focus maps to away when it is false. The handler sets an extra `m_bLeft` field when the app goes away. On the way back it sends the request only if both `m_bClicked` and `m_bLeft` are set, and it clears both before sending.

Requiring the app to have actually left matters more once focus counts. A focus-true event can reach the game without any trip to the store, for example a click into the game view in the editor after OK was pressed but the browser never came up. `OnReview` also resets `m_bLeft`, so each tap starts a fresh away-and-back cycle.

I also considered checking `Application.platform` and only listening to focus on desktop. That would hard-code guesses about which platforms pause, and some mobile setups also fire focus changes for overlays. Listening to both and taking whichever return comes first is simpler and covers both cases.

The main edge case is platforms that fire both callbacks. On Android, leaving usually sends focus false and then pause true, and returning sends pause false and then focus true. Under the new code both leaving events just set `m_bLeft`. The first return event sends the request and clears `m_bClicked` and `m_bLeft`. The second return event hits the `m_bClicked == false` early exit. So the request still goes out exactly once, which keeps `OnReviewResult` from running twice and calling `m_lobby.OnReviewSuccess` and `Close` twice.

A pause-false that arrives without a pause-true or focus-false before it no longer sends anything. Unity pairs these calls, and a resume without a prior pause is not a real trip to the store, so this is intended.

Startup events are harmless. Unity can deliver focus true or pause false right after the object appears, but `m_bClicked` is false then and nothing changes. The request, the loading popup and the result handling are the same calls as before. Only the condition for reaching them is wider.

Several comments need updating. The file header says the reward request is sent when the app resumes from the pause. The summary on `OnReview` says the request waits for the app to pause and resume. The summary on `OnApplicationPause` describes only pause. All three must now describe a return after either a pause or a loss of focus, and the new focus callback needs its own summary explaining the double-event case.

Tests should cover these cases:
- A focus-only cycle after OK sends exactly one request.
- An interleaved focus-and-pause cycle after OK sends exactly one request.
- A focus-true or pause-false with no preceding leave sends none.
- Any cycle without a prior tap on OK sends none.

@@ -2,7 +2,8 @@
  * Asks the player to review the game in the store and grants a reward when they come back. Set
  * first checks whether the player hid the prompt within the last 24 hours and destroys the popup
  * if so. Pressing OK opens the store and only sets a flag. The reward request is sent when the app
- * resumes from the pause that follows, and its result closes the popup.
+ * comes back after leaving for the store, whether it was paused or only lost focus, and its result
+ * closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 
 	LobbyMgr.delPopupClose m_del;
 	bool m_bClicked = false;
+	bool m_bLeft = false;
 
 	GlobalMgr m_global;
 	ClientMgr m_client;
@@ -76,21 +78,44 @@
 	}
 	
 	/// <summary>
-	/// Acts only after OnReview; on resume it clears the flag first, so a later pause and resume
-	/// does not send the request again.
+	/// Acts only after OnReview, and only once the app has actually left for the store; on return
+	/// it clears both flags first, so a later pause, resume or focus change does not send the
+	/// request again.
 	/// </summary>
 	public void OnApplicationPause(bool bPause)
+	{
+		OnAwayChanged(bPause);
+	}
+
+	/// <summary>
+	/// Where opening the store only moves focus away (desktop, editor), losing and regaining focus
+	/// counts as leaving and coming back. Where both pause and focus fire, the first return sends
+	/// the request and the second finds the flag already cleared.
+	/// </summary>
+	public void OnApplicationFocus(bool bFocus)
+	{
+		OnAwayChanged(bFocus == false);
+	}
+
+	void OnAwayChanged(bool bAway)
 	{
 		if(m_bClicked == false)
 		{
 			return;
 		}
-		if(bPause == false)
+		if(bAway == true)
 		{
-			m_bClicked = false;
-			Tools.ShowPopupLoading(transform, -10f);
-			m_client.DoGetReviewReward(m_global.m_myInfo, m_global.m_myCharInfo, OnReviewResult);
+			m_bLeft = true;
+			return;
 		}
+		if(m_bLeft == false)
+		{
+			return;
+		}
+		m_bClicked = false;
+		m_bLeft = false;
+		Tools.ShowPopupLoading(transform, -10f);
+		m_client.DoGetReviewReward(m_global.m_myInfo, m_global.m_myCharInfo, OnReviewResult);
 	}
 	#endregion
 
@@ -117,13 +142,15 @@
 
 	#region button
 	/// <summary>
-	/// Opens the store; the reward request waits for the app to pause and resume.
+	/// Opens the store; the reward request waits for the app to pause or lose focus and then come
+	/// back.
 	/// </summary>
 	public void OnReview()
 	{
 		Debug.Log("############ OnReview");
 		
 		m_bClicked = true;
+		m_bLeft = false;
 		Application.OpenURL(Config.instance.STORE_URL);
 	}
 
